Incrementing a character stat can destroy it. Once a counter is at the top of the ulong range, one more increment sends it back to 0, and a large amount added near the top leaves a small leftover number. The container is then marked as modified, so the wrong value looks like a legitimate change.

Stats that only count up should never go down. An increment that would pass the maximum should leave the stat at the maximum, for both ways of incrementing. If the stat is already there, nothing changes, so the container should not become dirty. All other increments must give the results they give today.

Both IncrementStat overloads do plain ulong arithmetic on the stored value. The single-step one uses ++ and carries a comment admitting that it wraps to 0 past ulong.MaxValue, and the one taking an amount uses += with the same weakness and no remark. In C#'s default unchecked context neither raises anything, so the stat silently turns into a much smaller number. Both methods then set _isDirty, which presents the damaged value as an ordinary modification.

For the single step, take a stat holding ulong.MaxValue. Under the present lines the key exists, ++ runs, and the stat becomes 0 with the container dirty. What I want is for the stat to stay at ulong.MaxValue and for the dirty flag to be left as it was, because nothing has changed.

The overload with an amount is the more realistic route, since a caller can pass any ulong and need not count up step by step. With a stat at ulong.MaxValue - 10 and an amount of 25, the present += yields 14. Under the new lines the room left is 10, 25 is at least 10, and the stat is stored as ulong.MaxValue. An everyday case such as 40 plus 2 has plenty of room, takes the plain addition and gives 42 exactly as before.

I choose to stop at the maximum rather than throw. Wrapping the arithmetic in checked would detect the overflow, but it would turn a void call that today always returns into one that can fail in the middle of whatever gameplay event triggered it. The account class forwards both increment overloads to this container, and I doubt anything upstream is ready for an OverflowException from a stat counter. A value pinned at the top is still slightly inaccurate, but it keeps the order of magnitude and never moves backwards.

The test has to be made before the addition, not on its result. I compute the room as ulong.MaxValue minus the current value, which can never underflow because no ulong exceeds the maximum, and compare the amount with that. Adding first and checking whether the sum came out smaller than the operand would also work in an unchecked build, but it relies on the very wraparound I am trying to get rid of, and it would throw if the project were ever compiled with overflow checking on. With the room comparison, no expression in the method can overflow in either setting.

The rule should live in one place. The two overloads currently repeat the same branch on ContainsKey, and giving each its own ceiling check would invite them to drift apart again. Adding 1 is just a special case of adding an amount, so the single-step overload can call the other one with 1. Its own check for a null or empty key becomes redundant, as the target method returns early for those keys as well, and the constant 1 can never hit the early return for a zero amount. Overload resolution is not a concern, because a call with two arguments can only bind to the two-parameter method.

A stat that does not exist yet needs no separate branch. TryGetValue leaves the out variable at 0 when the key is missing, so the room is the whole range and the stored result is the amount itself, which matches the present else branch. Even a first increment of ulong.MaxValue works: the amount equals the room and the stat is stored at the maximum. The boundary where the amount exactly fills the room also lands there, and that is the true sum, so using >= rather than > loses nothing.

The dirty flag deserves its own decision. The amount overload already returns before touching the flag when the amount is zero, and its comment explains that a no-op increment should not mark the container dirty. An increment on a stat that is already at the maximum is the same kind of no-op, so returning when the room is 0 follows that reasoning. A partial increment that reaches the maximum does change the value and still falls through to the line that sets _isDirty.

The documentation has to follow. The comment about wrapping disappears together with the code it describes, and the summaries of both overloads should state the ceiling, because a caller reading a stat pinned there ought to know that it means "at least this much". The class summary gets the same rule, since it holds for every counter in the container. Signatures and return types stay as they are, so callers compile unchanged.

Tests should pin the edges for both overloads: a step from ulong.MaxValue - 1 reaches the maximum and marks the container dirty, and a further step leaves both the value and a clean flag alone. For amounts, I would cover one below the room, one equal to it and one above it, plus a first increment on a missing key. A null or empty key passed to the single-step overload should still do nothing, because that guard now comes from the method it calls.

@@ -4,6 +4,8 @@
 /// Persistent character statistics container.
 /// Stores all character stats using a flexible key-value system.
 /// All players have empty stats on creation, ready for any stat to be tracked.
+/// Incrementing never lowers a stat: counters stop at ulong.MaxValue instead of
+/// wrapping around to 0.
 /// </summary>
 public class SvCharacterStats
 {
@@ -18,31 +20,23 @@
 
     /// <summary>
     /// Increment a stat by 1. Adds the stat if it doesn't exist.
+    /// A stat already at ulong.MaxValue is left as it is.
     /// </summary>
     /// <param name="statKey">The stat key to increment</param>
     public void IncrementStat(string statKey)
     {
-        if (string.IsNullOrEmpty(statKey))
-            return;
-
-        if (_stats.ContainsKey(statKey))
-        {
-            // ulong increment wraps to 0 past ulong.MaxValue in unchecked context.
-            _stats[statKey]++;
-        }
-        else
-        {
-            _stats[statKey] = 1;
-        }
-        
-        _isDirty = true;
+        // Shares the key check, the ceiling and the dirty tracking with the overload below, so
+        // both ways of incrementing follow the same rules.
+        IncrementStat(statKey, 1);
     }
 
     /// <summary>
     /// Increment a stat by a specific value. Adds the stat if it doesn't exist.
+    /// The result is capped at ulong.MaxValue. A stat already at that value is left as it is
+    /// and does not mark the container dirty.
     /// </summary>
     /// <param name="statKey">The stat key to increment</param>
-    /// <param name="value">The amount to increment by</param>
+    /// <param name="value">The amount to increment by; any excess over the cap is dropped</param>
     public void IncrementStat(string statKey, ulong value)
     {
         // Zero is ignored so a no-op increment does not mark the container dirty, unlike SetStat
@@ -50,13 +44,25 @@
         if (string.IsNullOrEmpty(statKey) || value == 0)
             return;
 
-        if (_stats.ContainsKey(statKey))
+        // A missing stat reads as 0, so new and existing stats share one path.
+        ulong current;
+        _stats.TryGetValue(statKey, out current);
+
+        // Compare with the room left rather than with the sum, since the sum itself could wrap.
+        ulong room = ulong.MaxValue - current;
+
+        // At the ceiling nothing changes, so like a zero increment this does not mark the
+        // container dirty.
+        if (room == 0)
+            return;
+
+        if (value >= room)
         {
-            _stats[statKey] += value;
+            _stats[statKey] = ulong.MaxValue;
         }
         else
         {
-            _stats[statKey] = value;
+            _stats[statKey] = current + value;
         }
         
         _isDirty = true;
